Once the main menu has closed, its start and exit buttons still respond to clicks, so a later click can run StartCatGame a second time or call Exit after the game has already started. Only the first selection should take effect.

Each button in the constructor has two OnClick handlers. The caller's delegate (start or exit) is added first, and a lambda that sets Closed to true is added after it. Nothing checks Closed. Update keeps forwarding input to both buttons for as long as it is called. If the owner calls Update again before it swaps the menu out, every later click runs the caller's handler again. For example, a player clicks start and clicks once more the next frame. Today StartCatGame runs twice. A click on exit in that window calls Exit even though a game was just started. Under the new code the first click runs start and sets Closed. The second click returns at once, and the caller's handler does not run.

I want the check inside the click handling itself, not in Update. Update would be the obvious place, but skipping it would also silence hover sounds and any button state the Button class keeps in Update. The real rule is about which selection wins. So I fold each caller's handler and the Closed flag into one lambda per button. It returns early if Closed is already true. Otherwise it invokes the caller's handler and then sets Closed. This keeps the order the existing comment promises: the caller's handler still runs before Closed becomes true. The comment needs rewording, because it now describes this lambda and no longer relies on the order of separate subscriptions.

Before, subscribing a null delegate with += was harmless. To keep that, I call start and exit only when they are not null. BaseGame always passes real handlers. A start or exit handler that throws leaves Closed false, as it does today. The OnEnter sound handlers stay as they are, since hovering after close is harmless.

A test should click start twice and check that the start handler ran exactly once. It should also click start and then exit, and check that the exit handler never ran. In both cases Closed should be true.

@@ -35,11 +35,14 @@
             // Buttons sit 125 either side of the centre and one button height above the bottom, as
             // in HelpMenu.
             m_start.Center = new Vector2(ScreenSize.HalfWidth - DISTANCE_BETWEEN_BUTTONS, ScreenSize.Height - m_start.Height);
-             // The caller's handler runs before Closed is set, since handlers run in the order
-             // they were added.
-             m_start.OnClick += start;
+            // Only the first selection counts: once either button has closed the menu, further
+            // clicks are ignored. The caller's handler still runs before Closed is set.
             m_start.OnClick += () =>
             {
+                if (Closed)
+                    return;
+                if (start != null)
+                    start();
                 Closed = true;
             };
 
@@ -52,9 +55,12 @@
 
             m_exit = new Button(content.Load<Texture2D>("Menus/btn-exit"));
             m_exit.Center = new Vector2(ScreenSize.HalfWidth + DISTANCE_BETWEEN_BUTTONS, ScreenSize.Height - m_exit.Height);
-            m_exit.OnClick += exit;
             m_exit.OnClick += () =>
             {
+                if (Closed)
+                    return;
+                if (exit != null)
+                    exit();
                 Closed = true;
             };
 
